ShowIDE carries on when the script project cannot be opened. If the stored script fails to load, or a new one cannot be started, the result is ignored: generated files are still added and the project is saved, which puts the user's stored script at risk. A failed open can also leave an empty ActiveProject property on the component.

When the project cannot be loaded or created, ShowIDE should stop before adding or saving anything and raise an InvalidOperationException that names the project. An open that fails before the project is ready should not leave behind an ActiveProject property it added. Successful opens should behave as they do today.

The weak point is the boolean that comes back from _CreateDesignTimeEngine. Its own summary says that it is the result of loading or initializing the script and that ShowIDE ignores it. The call in ShowIDE bears this out: it is a bare statement, followed directly by ShowDesigner and ActivateProjectItem. Nobody looks at the answer.

Inside _CreateDesignTimeEngine the value is no better used. The result of LoadScriptFromStorage goes into loadFromStorage and the method moves on. In the other branch InitNewScript fills the same variable, and the next call is AddProjectReference, made against a project that may not exist. The header comment describes the rest of the sequence: the generated design-mode files are added, the project is saved and the provider is stored in ActiveProject.

That sequence is harmless after a good load and dangerous after a bad one. If the stored script does not load, the engine probably holds an empty or partial project, and saving it may replace the user's code with little more than generated files. I cannot tell from this code exactly what the engine writes in that state, but there is no good reason to save a project that was never opened, so the safe course is to stop before the question arises.

The second half of the problem is ActiveProject. ShowIDE creates the property with a null value when the lookup fails, and only afterwards reads the project name and language, loads the script and builds the project. If LoadScriptFromComponent throws, for instance, the exception leaves ShowIDE and the freshly created, empty property stays in the component's metadata. Once a failed load also becomes an exception, that path gets more traffic, so the two belong together.

For the first half I return false from each branch as soon as its engine call reports failure. In the storage branch that comes before any generated file is added; in the new-project branch it comes before AddProjectReference. One check after the whole if/else would be shorter, but it would let the new-project branch add a reference and a main file to a project that failed to start. ShowIDE then turns false into an InvalidOperationException, so the method keeps its boolean contract and the decision about what the user sees sits with the public entry point.

I considered returning quietly from ShowIDE instead. The component UI calls ShowIDE as a plain statement and so gets no value back; a silent return would look like a button that does nothing. An exception is the only signal this signature allows. The message carries the project name and says whether it could not be loaded or could not be created, because those point a user to different causes. Whether the UI catches it and shows a message still has to be checked, though it already has to live with exceptions from the calls ShowIDE makes.

For the cleanup, the removal code in CloseIDE is already what I need: look the property up, remove it by ID, swallow any failure. I give it its own method, _RemoveActiveProject, and call it from both places. The swallowing matters even more on the failure path, since a problem during cleanup must not hide the exception that caused it. CloseIDE still closes the engine first and removes the property second.

The preparation steps move into _OpenProject, which hands back the script language, and ShowIDE wraps only that call in a try block. I deliberately keep the final ShowDesigner and ActivateProjectItem calls outside it. By then the project is ready and the provider is recorded, so if activating the main file throws, the window may well be open. Removing ActiveProject at that point would make the metadata claim that no IDE is active, and a later CloseIDE should be the one to tidy up.

The cleanup also has to respect a property that was there before the call. If ShowIDE finds an existing ActiveProject, it may belong to a session that is still open, and a failed second attempt has no business deleting it. So a local flag, activeProjectAdded, becomes true only in the branch that creates the property, and the catch block removes it only when that flag is set. Rethrowing with a bare throw keeps the original exception and its stack trace.

Take a component whose project is not empty and is named "ScriptA", with no ActiveProject yet, and suppose LoadScriptFromStorage returns false. Under the present lines, loadFromStorage becomes false, the method goes on to add and save, and ShowIDE proceeds to show the designer as if nothing had happened. Under the new lines, _CreateDesignTimeEngine returns false at once, ShowIDE throws "The script project 'ScriptA' could not be loaded." and the ActiveProject it created is gone again.

For an empty project "ScriptB" where InitNewScript returns false, the present lines call AddProjectReference anyway. The new ones stop there, and the message ends in "could not be created." If either engine call returns true, neither guard fires, the designer is shown and the main file is activated in the same order as before. This rests on the engine returning true on every successful open, which the existing summary implies but which is worth confirming against the real engine.

A test should pin down the failure paths with an engine that reports false: no code file added, no project saved, an InvalidOperationException naming the project, and no ActiveProject left. A companion case starts with ActiveProject already present and expects it to survive the same failure. A third makes LoadScriptFromComponent throw and checks that this very exception reaches the caller with the added property removed. Finally, a successful open should still end with the provider in ActiveProject and the main file activated.

@@ -5,7 +5,8 @@
  * the main file. _CreateDesignTimeEngine either loads the stored project or starts a new one with
  * a reference to the component's assembly and a generated main module. It then adds the generated
  * design-mode files, saves the project and stores this provider in ActiveProject. CloseIDE closes
- * the IDE and removes ActiveProject.
+ * the IDE and removes ActiveProject. If the script cannot be loaded or created, ShowIDE throws
+ * before anything is added or saved, and takes back an ActiveProject property that it added.
  */
 using System;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -39,8 +40,16 @@
         public void CloseIDE()
         {
             ((Microsoft.SqlServer.VSTAHosting.VSTAScriptingEngine)(m_component.CurrentScriptingEngine)).CloseIDE(true);
-            // Removes the ActiveProject property that ShowIDE relies on. Any exception, such as
-            // from a failed lookup, is swallowed, so closing still completes.
+            _RemoveActiveProject();
+        }
+
+        /// <summary>
+        /// Removes the ActiveProject property that ShowIDE relies on. Any exception, such as from
+        /// a failed lookup, is swallowed, so closing still completes and a failed ShowIDE reports
+        /// its own error.
+        /// </summary>
+        private void _RemoveActiveProject()
+        {
             try
             {
                 IDTSComponentMetaData100 metaData = m_component.ComponentMetaData;
@@ -62,6 +71,7 @@
             IDTSCustomPropertyCollection100 props = metaData.CustomPropertyCollection;
 
             IDTSCustomProperty100 prop;
+            bool activeProjectAdded = false;
 
             // ShowIDE treats a failed lookup as absence and creates the property with a null
             // value.
@@ -76,8 +86,38 @@
                 prop.Description = Res.ScriptComponentPlus.ActiveProjectPropertyDescription;
                 prop.TypeConverter = "NOTBROWSABLE";
                 prop.Value = null;
-            }
-
+                activeProjectAdded = true;
+            }
+
+            string scriptLanguage;
+            try
+            {
+                scriptLanguage = _OpenProject(metaData, props);
+            }
+            catch (Exception)
+            {
+                // An ActiveProject that was there before this call may belong to an open IDE, so
+                // only a property added above is taken back.
+                if (activeProjectAdded)
+                {
+                    _RemoveActiveProject();
+                }
+                throw;
+            }
+
+            ((Microsoft.SqlServer.VSTAHosting.VSTAScriptingEngine)(m_component.CurrentScriptingEngine)).ShowDesigner(true);
+
+            // Open the main module in IDE
+            string fileExtension = VSTAScriptLanguages.GetLanguageInfoByInternalName(scriptLanguage).SourceFileExtension;
+            ((Microsoft.SqlServer.VSTAHosting.VSTAScriptingEngine)(m_component.CurrentScriptingEngine)).ActivateProjectItem("main" + fileExtension);
+        }
+
+        /// <summary>
+        /// Loads or creates the script project and returns its script language. Throws if the
+        /// project cannot be opened.
+        /// </summary>
+        private string _OpenProject(IDTSComponentMetaData100 metaData, IDTSCustomPropertyCollection100 props)
+        {
             // Both properties are read by name and cast to string.
             string projectName = (string)(props["VSTAProjectName"].Value);
             string scriptLanguage = (string)(props["ScriptLanguage"].Value);
@@ -105,13 +145,18 @@
             ((ScriptComponentHost)(m_component)).LoadScriptFromComponent();
 
             // Create and show the designtime VsaEngine
-            _CreateDesignTimeEngine(projectName, !(m_component.IsProjectEmpty()), m_codeGenerator);
- 
-            ((Microsoft.SqlServer.VSTAHosting.VSTAScriptingEngine)(m_component.CurrentScriptingEngine)).ShowDesigner(true);
-
-            // Open the main module in IDE
-            string fileExtension = VSTAScriptLanguages.GetLanguageInfoByInternalName(scriptLanguage).SourceFileExtension;
-            ((Microsoft.SqlServer.VSTAHosting.VSTAScriptingEngine)(m_component.CurrentScriptingEngine)).ActivateProjectItem("main" + fileExtension);
+            bool loadSource = !(m_component.IsProjectEmpty());
+            if (!_CreateDesignTimeEngine(projectName, loadSource, m_codeGenerator))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The script project '{0}' could not be {1}.",
+                        projectName,
+                        loadSource ? "loaded" : "created"));
+            }
+
+            return scriptLanguage;
         }
 
         public ScriptComponentHostPlus Component
@@ -123,7 +168,8 @@
         }
 
         /// <summary>
-        /// Returns the result of loading or initializing the script; ShowIDE ignores it.
+        /// Returns the result of loading or initializing the script. When it is false, no file has
+        /// been added and nothing has been saved.
         /// </summary>
         private bool _CreateDesignTimeEngine(string projectName, bool loadSource, IVSTACodeGenerator codeGenerator)
         {
@@ -142,6 +188,12 @@
             if (loadSource)
             {
                 loadFromStorage = ((Microsoft.SqlServer.VSTAHosting.VSTAScriptingEngine)(m_component.CurrentScriptingEngine)).LoadScriptFromStorage();
+
+                // Saving after a failed load could replace the stored script.
+                if (!loadFromStorage)
+                {
+                    return false;
+                }
             }
             else
             {
@@ -149,6 +201,11 @@
                     codeGenerator.GetInternalLanguageID(),
                     projectName,
                     codeGenerator.GetProjectExtensionString());
+
+                if (!loadFromStorage)
+                {
+                    return false;
+                }
 
                 ((Microsoft.SqlServer.VSTAHosting.VSTAScriptingEngine)(m_component.CurrentScriptingEngine)).AddProjectReference(typeof(ScriptComponentHostPlus).Assembly.FullName);
                 string mainModuleSource;
